If the device rotates or the activity is otherwise recreated while the action sheet is open, the sheet does not come back as it was. The fragment manager restores it without its title, its button titles and its settings, so building its view fails on the missing titles and the app crashes. A sheet left open across a rotation should come back with the same title, buttons, cancel title and outside-touch setting. A string value given as the sheet's data should survive too, and button presses and dismissal should still reach the activity.

Right now everything that describes the sheet lives in instance fields: `cancelButtonTitle`, `infoTitle`, `otherButtonTitles`, `cancelableOnTouchOutside`, `listener`, `fragmentManager` and `mData`. The nested `Builder` writes straight into these fields and then `show()` adds the fragment to `Android.Resource.Id.Content` under `SheetTag`. Nothing is ever written to the fragment's arguments.

That holds only until the activity is destroyed and recreated. The sheet was added with a tag and left off the back stack, but it is still part of the fragment manager's saved state, so after a rotation the framework rebuilds it through the default constructor and then calls `OnCreateView`. All the fields are back at their defaults at that point. `OnCreateView` reads `otherButtonTitles.Length` in its loop header, and with the field null that throws a NullReferenceException. Even if that loop survived, `Dismiss` would call `fragmentManager.BeginTransaction()` on a null reference and the listener would be gone. The rotation is enough to crash the app.

The usual Android answer is the fragment's arguments bundle, because the fragment manager keeps and restores it with the fragment. I want `show()` to pack the serialisable part of the sheet into a Bundle and assign it to `sheet.Arguments` just before the add transaction, since arguments must be set before the fragment is attached. A new `OnCreate` override then reads them back. I do not want to touch `OnSaveInstanceState`. Nothing about the sheet changes after it is shown, so the state saved at build time is all there is, and arguments come back without extra work.

`OnCreate` reads the arguments on the first creation as well as on the restored one. On the first creation this rewrites the fields with the values the builder just stored, which is harmless. It also keeps one code path instead of two, so the restore case is not special. The one exception is `mData`. It is typed `object`, and a Bundle can only hold it when it is a string. So `mData` is written to the bundle only when it is a string, and read back only when the field is still null. A caller who passes some other object on first show keeps that exact reference, and a restored sheet gets the string back. MainActivity stores a TerminalId there and casts it back with `(string)actionSheet.mData` in `onDismiss`, so the string case is the one that matters. I am updating the `mData` summary to say that only string values survive recreation.

The non-serialisable pieces need their own fallbacks. For `fragmentManager` the fragment's own inherited `FragmentManager` property is the right one after restore, because it belongs to the new activity. The builder's reference pointed at the old one, and on a restored instance that field is null anyway. I assign it only when the field is null, so the normal path keeps using the manager the caller handed to `createBuilder`. Inside the class the expression `FragmentManager` resolves to the inherited property. The same name as a type still goes through the using alias, as the field declaration already does.

For `listener` the natural fallback is the hosting activity, if it implements `ActionSheetListener`. MainActivity has an `onDismiss(ActionSheet, bool)` method with the listener's signature, so it is probably the listener in practice, but that still has to be checked. The `as` cast just leaves `listener` null if the activity does not implement it. The existing `listener?.` calls already cope with null, so no new null guard is needed. I am documenting this fallback on `setListener`, because a caller who passes some other object as the listener loses it on rotation. They need to know the activity takes over.

I considered making the builder write only to a Bundle and dropping the fields entirely. That would ripple through `OnCreateView`, `OnKey` and `Dismiss` for no gain, so I am keeping the fields as the working state. Two small private helpers do the conversion, one building the Bundle and one reading it back. The key names are private constants next to `SheetTag`. These keys only live inside the fragment manager's saved state for this class, so no stored format outside the class depends on them.

I am deliberately not changing behaviour when a title is missing. If a caller never sets other titles, `PutStringArray` stores null and `GetStringArray` returns null. `OnCreateView` then fails exactly as it does today when the builder is used that way. Silently substituting an empty array would be a separate change. A null cancel title or info title likewise round-trips as null, matching what the fields held before. `GetBoolean` defaults to false, which matches the field's default for `cancelableOnTouchOutside`.

Take a sheet built with info title "Terminal", other titles "Edit" and "Delete", cancel title "Cancel", data "T01" and outside touch enabled. Today a rotation brings back an instance whose `otherButtonTitles` is null, and `OnCreateView` throws before any button exists. With the arguments in place, the restored instance reads "Terminal", the two titles, "Cancel", true and "T01". It rebuilds the same three buttons and takes the new activity's fragment manager and the activity as listener. Tapping "Delete" then calls `onOtherButtonClick` with index 1, and `onDismiss` sees `mData` equal to "T01".

A second case: the same sheet with data set to a non-string object, such as a boxed int. On first show `mData` keeps that object, because the bundle skips it and `ReadArguments` leaves a non-null `mData` alone. After a rotation `mData` is null. That is the documented limit and better than the crash.

`dismissed` needs no handling. A dismissed sheet has had its remove committed and is not part of the saved state, so a restored instance starts with the flag false, correctly. A test should rotate with the sheet open and check four things: the buttons and title match, a button press reports the right index, the cancel button and back key both report `isCancel` true, and a string `mData` is intact in the callbacks. It should also confirm that the first show keeps a non-string `mData` by reference.

@@ -13,6 +13,11 @@
     public class ActionSheet : Android.Support.V4.App.Fragment, View.IOnKeyListener
     {
         const string SheetTag = "actionSheet";
+        const string ArgCancelTitle = "cancelButtonTitle";
+        const string ArgInfoTitle = "infoTitle";
+        const string ArgOtherTitles = "otherButtonTitles";
+        const string ArgCancelableOnTouchOutside = "cancelableOnTouchOutside";
+        const string ArgData = "data";
 
         FragmentManager fragmentManager;
         string cancelButtonTitle, infoTitle;
@@ -22,13 +27,26 @@
 
         /// <summary>
         /// Caller's data, given back to the listener with the sheet (MainActivity keeps the
-        /// TerminalId here).
+        /// TerminalId here). Only a string value is kept when the activity is recreated.
         /// </summary>
         public object mData;
 
         public static Builder createBuilder(Context context, FragmentManager fragmentManager)
         {
             return new Builder(fragmentManager);
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // After a configuration change the framework recreates the sheet through the default
+            // constructor: only the arguments survive, so the sheet is rebuilt from them.
+            if (Arguments != null)
+                ReadArguments(Arguments);
+            if (fragmentManager == null)
+                fragmentManager = FragmentManager;
+            if (listener == null)
+                listener = Activity as ActionSheetListener;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -56,6 +74,30 @@
             view.SetOnKeyListener(this);
             view.RequestFocus();
             return view;
+        }
+
+        Bundle CreateArguments()
+        {
+            var args = new Bundle();
+            args.PutString(ArgCancelTitle, cancelButtonTitle);
+            args.PutString(ArgInfoTitle, infoTitle);
+            args.PutStringArray(ArgOtherTitles, otherButtonTitles);
+            args.PutBoolean(ArgCancelableOnTouchOutside, cancelableOnTouchOutside);
+            var text = mData as string;
+            if (text != null)
+                args.PutString(ArgData, text);
+            return args;
+        }
+
+        void ReadArguments(Bundle args)
+        {
+            cancelButtonTitle = args.GetString(ArgCancelTitle);
+            infoTitle = args.GetString(ArgInfoTitle);
+            otherButtonTitles = args.GetStringArray(ArgOtherTitles);
+            cancelableOnTouchOutside = args.GetBoolean(ArgCancelableOnTouchOutside);
+            // A non-string value given to the builder is kept as it is on first show.
+            if (mData == null && args.ContainsKey(ArgData))
+                mData = args.GetString(ArgData);
         }
 
         Button CreateButton(string text, System.EventHandler click)
@@ -123,6 +165,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Listener for button presses and dismissal. When the activity is recreated while the
+            /// sheet is open, the activity itself becomes the listener if it implements
+            /// ActionSheetListener.
+            /// </summary>
             public Builder setListener(ActionSheetListener listener)
             {
                 sheet.listener = listener;
@@ -131,10 +178,12 @@
 
             /// <summary>
             /// Adds the sheet over the activity's content; it stays off the back stack, whose
-            /// entry names MainActivity reads as menu positions.
+            /// entry names MainActivity reads as menu positions. The titles, the outside-touch
+            /// setting and string data go into the arguments so the sheet survives recreation.
             /// </summary>
             public ActionSheet show()
             {
+                sheet.Arguments = sheet.CreateArguments();
                 sheet.fragmentManager.BeginTransaction().Add(Android.Resource.Id.Content, sheet, SheetTag).Commit();
                 return sheet;
             }
